While an update is downloading, the update dialog's window title stays the same fixed text, so the title says nothing about how far the download has got. Please show the download percentage in front of the title while a download is running and measurable, and return to the plain title in every other state. Changing the language mid-download must keep the percentage.

Today, apart from the "Update" placeholder in InitializeComponent, the title is set in one place only, Localize, which assigns PlantToolsResources.UpdateForm_Title. UpdateFields finishes each pass that returns true by writing the state description to m_statusLbl and never touches the title. A user following a download therefore has the bar and whatever wording the manager supplies. Whether that wording already carries a number for some states would have to be checked in the manager, but a figure in the title is useful either way.

I want one small method that works out the title from the current situation, called from both Localize and the end of UpdateFields. Putting the text directly into the download branch of the switch looks shorter, but then every other state would need its own reset, and a language change would wipe the percentage until the next progress event. With a single method, any state that reaches the label assignment also gets the right title, including those that fall through to default. The summary on UpdateFields says unlisted states leave everything alone except the label, so it has to mention the title as well.

For the number I take m_progressBar.Value instead of repeating the arithmetic on the manager's progress data. The title then cannot disagree with the bar, and Localize does not depend on progress data being ready at the moment the language changes. A value of 0 probably covers both a download under one percent and one whose total size is unknown. Showing 0% would be misleading in the second case, so I keep the plain title until the bar is above 0. The percentage goes first because a long localized title could be cut off at the end in a narrow dialog. The format is only digits, a percent sign and a dash, so no new resource text is needed.

Suppose the title resource reads "Update", the state is DownloadStarted and the bar stands at 25. The present code leaves "Update"; the new code gives "25% - Update". With the bar at 0 in the same state, both give "Update". When the state moves on to DownloadCompleted with the bar at 100, the title is "Update" again, because the state check fails before the bar is considered. A language change at 25 percent gives "25% - " followed by the newly localized title.

One ordering detail matters: Localize also runs while the form is being constructed, before _updateManager is assigned, so the method must accept a null manager and fall back to the plain title. A test should pin down construction with an idle manager, a download at 0 and at 25, the return to the plain title after completion and after failure, and a language change during a download.

@@ -76,7 +76,7 @@
         {
             try
             {
-                Text = PlantToolsResources.UpdateForm_Title;
+                UpdateTitle ();
                 m_disableAutomaticUpdateChkBox.Text = PlantToolsResources.UpdateForm_DisableAutomaticUpdate;
                 m_cancelBtn.Text = PlantToolsResources.Cancel;
                 m_updateBtn.Text = PlantToolsResources.Update; // Will just momentarily by displayed, actual text is set shortly before it's displayed
@@ -111,7 +111,7 @@
         /// label. It returns false only when a failed check turns out to mean a disabled license.
         /// That path updates the license and returns before touching any control, and the caller
         /// then closes the form. States not listed leave the controls as they were, except for the
-        /// label.
+        /// label and the window title.
         /// </summary>
         private bool UpdateFields ()
         {
@@ -206,8 +206,32 @@
             // Every state that reaches this point sets the status label, including states without
             // their own case.
             m_statusLbl.Text = description;
+            // Runs after the switch, so the title uses the progress bar value set above.
+            UpdateTitle ();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the localized title, preceded by the percentage while a download is running. The
+        /// percentage is taken from the progress bar, so the title and the bar always agree.
+        /// </summary>
+        private void UpdateTitle ()
+        {
+            string title = PlantToolsResources.UpdateForm_Title;
+
+            // Localize calls this from the constructor before the manager is stored, so the
+            // manager can still be null here.
+            bool isDownloading = _updateManager != null && _updateManager.State == StatusCode.DownloadStarted;
+
+            // An empty bar can also mean that the total size is unknown, so 0% is not shown.
+            if (isDownloading && m_progressBar.Value > 0)
+            {
+                // The percentage comes first so that a long title cannot push it out of view.
+                title = string.Format ("{0}% - {1}", m_progressBar.Value, title);
+            }
+
+            Text = title;
         }
 
         private void OnUpdateMng_StateChanged ()
